Published asset keys carry a tag for chart, document, input or thumbnail, but calling code can only ask whether a key is a document. For the other three kinds it has to compare strings itself. There is also no way to ask whether a key carries any tag at all, although stripping the tag from an untagged key throws. Callers should be able to ask whether a key is a chart, input or thumbnail, and whether it is tagged at all, with answers that always agree with what tag removal accepts. Existing results and errors must stay as they are.

The class knows how to put a tag on an asset key and how to take one off, but it is weak at telling which tag a key has. The one question it answers is IsDocumentResource, which checks whether the key ends with Suffixes.Document under CurrentCultureIgnoreCase. Chart, input and thumbnail have no counterpart, even though WithoutSuffix treats all four as equals, as the comment at the top of its body says.

The second half of the gap is in WithoutSuffix. It walks Suffixes.All, cuts the first suffix that matches, and throws an ArgumentException when none does. That strictness is deliberate, so I leave it alone. It does mean that code holding a key of unknown origin has no way to find out beforehand whether the call will succeed. IsDocumentResource returning false does not settle it, because the key may be a chart or may have no tag at all.

Take "salesChart" first. Today IsDocumentResource gives false, and the only other thing to do with the key here is to strip it, which gives "sales" and loses the information that it was a chart. With the new members, IsChartResource gives true, IsDocumentResource still gives false, IsTaggedResource gives true, and WithoutSuffix still gives "sales".

Now take plain "sales". Today IsDocumentResource gives false, just as it does for the chart key, so the two cannot be told apart until WithoutSuffix throws with the text "Key 'sales' does not end with a known suffix." Afterwards IsTaggedResource gives false for "sales", so a caller can branch before stripping. Calling WithoutSuffix on it anyway throws the same exception with the same text.

I considered a single method that returns the kind of a key as an enum. That would bring in a new public type and a second way of asking what IsDocumentResource already answers, and callers would have to handle a value for no kind. Three predicates shaped like the existing one fit the class better and read naturally at the call site. Making WithoutSuffix return an untagged key unchanged would also avoid the exception, but it would hide a mistake that the method explicitly chooses to report, and it would change behaviour that callers may depend on.

What matters most is that the predicates and WithoutSuffix never disagree. If each spelled out its own EndsWith call, someone could later alter the comparison in one place and not the others, and IsTaggedResource could then promise something that WithoutSuffix refuses. So I move the comparison into one private HasSuffix method and let every check go through it, including the existing document check and the loop. IsTaggedResource iterates the same Suffixes.All collection as WithoutSuffix, so a tag added to that collection later is picked up by both.

HasSuffix keeps CurrentCultureIgnoreCase exactly. An ordinal comparison would arguably suit machine keys better, since casing rules for some letters vary by culture, but switching would alter which keys match today, and that is a separate decision. Keeping it in one method at least makes that decision easy to carry out later. A null key still fails inside EndsWith, just one call deeper.

There are some edges to be clear about. The checks only look at the end of the text, so an untagged name such as "flowchart" counts as a chart, and WithoutSuffix already turns it into "flow"; the new answer is consistent with that, not cleverer. A key that is nothing but the tag, "chart", counts as tagged and strips to an empty string. An empty key has no tag. For a key tagged twice, such as "salesChartDocument", only the last tag counts, so it is a document and not a chart. I also document the exception on WithoutSuffix and point to IsTaggedResource there, because that is where a reader needs it. Since these are public extensions on string, it still has to be checked that no other imported namespace offers the same names, though a clash is probably unlikely.

Tests should take each of the four tags, build a key, and assert that exactly the matching predicate is true and that IsTaggedResource is true. They should cover mixed case such as "salesCHART", the bare "sales" key and the empty key. The most valuable one pins the agreement: for a set of tagged and untagged keys, WithoutSuffix throws exactly when IsTaggedResource is false. The document results and the exception text deserve an assertion too, since their code path now runs through the shared method.

@@ -36,24 +36,64 @@
     public static string ThumbnailResource(this string id) => string.Concat(id, Suffixes.Thumbnail);
 
     /// <summary>
+    /// Determines if the asset key is tagged as a chart asset.
+    /// </summary>
+    /// <param name="key">The key</param>
+    /// <returns>True if the asset key will identify a chart, otherwise false.</returns>
+    public static bool IsChartResource(this string key) => key.HasSuffix(Suffixes.Chart);
+
+    /// <summary>
     /// Determines if the asset key is tagged as a document asset.
     /// </summary>
     /// <param name="key">The key</param>
     /// <returns>True if the asset key will identify a document, otherwise false.</returns>
-    public static bool IsDocumentResource(this string key) => key.EndsWith(Suffixes.Document, StringComparison.CurrentCultureIgnoreCase);
+    public static bool IsDocumentResource(this string key) => key.HasSuffix(Suffixes.Document);
+
+    /// <summary>
+    /// Determines if the asset key is tagged as an input asset.
+    /// </summary>
+    /// <param name="key">The key</param>
+    /// <returns>True if the asset key will identify an input, otherwise false.</returns>
+    public static bool IsInputResource(this string key) => key.HasSuffix(Suffixes.Input);
+
+    /// <summary>
+    /// Determines if the asset key is tagged as a thumbnail asset.
+    /// </summary>
+    /// <param name="key">The key</param>
+    /// <returns>True if the asset key will identify a thumbnail, otherwise false.</returns>
+    public static bool IsThumbnailResource(this string key) => key.HasSuffix(Suffixes.Thumbnail);
+
+    /// <summary>
+    /// Determines if the asset key carries any of the known resource tags.
+    /// </summary>
+    /// <param name="key">The key</param>
+    /// <returns>True if <see cref="WithoutSuffix"/> can remove a tag from the key, otherwise false.</returns>
+    public static bool IsTaggedResource(this string key)
+    {
+        foreach (var suffix in Suffixes.All)
+        {
+            if (key.HasSuffix(suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Removes the resource suffixes from the given key.
     /// </summary>
     /// <param name="key">The key to remove the suffix from</param>
     /// <returns>The key without any resource tag suffixes.</returns>
+    /// <exception cref="ArgumentException">The key has no known suffix; see <see cref="IsTaggedResource"/>.</exception>
     public static string WithoutSuffix(this string key)
     {
         // Suffixes are tried in the order Document, Chart, Input, Thumbnail, and only the first
         // match is removed; for example "salesChart" becomes "sales".
         foreach (var suffix in Suffixes.All)
         {
-            if (key.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
+            if (key.HasSuffix(suffix))
             {
                 return key[0..^suffix.Length];
             }
@@ -62,6 +102,9 @@
         // A key with no known suffix is an error rather than being returned unchanged.
         throw new ArgumentException($"Key '{key}' does not end with a known suffix.", nameof(key));
     }
+
+    // The single comparison behind every tag check, so that the checks and the removal always agree.
+    private static bool HasSuffix(this string key, string suffix) => key.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase);
 
     private static class Suffixes
     {
